The card catalog is built from CardChoice's card list the first time it is opened and then reused for the rest of the session. Cards that are registered later, for example by mods that load after the main menu appears, never show up. The same happens if the list is replaced. A catalog built next to a main menu that has since been replaced also stays attached to the old menu.

The catalog should show the current card list every time it is opened. If rebuilding fails, the user should keep the catalog they already had rather than losing it.

Today `Open` builds the page only when `_page` is null. It checks that `CardChoice.instance` exists and has a non-empty `cards` array, calls `CreatePage` once, and from then on only calls `_page.Open()` when the page is not already open. Nothing ever compares the cards the page was built from with the cards CardChoice holds now. The page is only thrown away by the catch in `Open` or by `Dispose`. The header comment says exactly this: built once, on first open, and reused.

That is a real gap for a catalog of cards. The card pool in this game is often extended at runtime, and mods commonly register their cards after the menu is already up. Here is an example. At the first click CardChoice holds 120 cards, and the view is built from those 120. A mod then adds 8 more, making 128. Every later click reopens the same page with 120 entries, and the catalog stays wrong until the game restarts.

I want the check to happen at the moment it matters, which is when the user opens the catalog. There is no card-registration event in this code to hook, and re-checking on open is cheap: it is a copy of the array, a length comparison and one pass over the copy. So `Open` will compare the current list against a snapshot taken when the page was built. It will rebuild only when the page exists, is closed, and the current list is non-empty and different.

The snapshot copies the card references into an `object[]` instead of holding on to the `cards` array itself. This catches two cases. If a mod writes into the existing array, a kept array reference would compare equal to itself and hide the change. If a mod replaces the array with a new one that has the same contents, comparing array references would force a pointless rebuild. Comparing element by element with `Equals` avoids both problems.

A different order also counts as a change. That is harmless, because it costs one extra build. Using `Cast<object>()` means I don't need to depend on the element type, which this class never names.

Under the new lines, the example works like this. After the first open, `_builtCards` holds 120 references. At the next click, `MatchesBuiltCards` sees 120 against 128 and returns false. `Rebuild` produces a page from the 128 cards, and that page is opened. If the list then stays at 128, the lengths match and every element is equal, so the existing page is reused with no extra work.

One option the code suggests is to call `DestroyPage()` and then fall through to the normal `CreatePage` path. I don't want that. If the rebuild threw, the user would lose a catalog that was working. Today a failure in `CreatePage` is already contained: it destroys its own staging object and rethrows.

So the order needs to be: build first, then swap. To get there, `CreatePage` stops writing `_page`, `_view` and `_fallbackBack` itself and returns everything it built as one small nested `CatalogParts` object. That object also carries the card snapshot, taken at the end of `CreatePage`, after `view.Build` has read the same list. A new `Adopt` method assigns all four fields in one step.

`Rebuild` calls `CreatePage` inside its own try. On failure it writes the usual `card_catalog_error` trace and returns, leaving the old page in place so that `Open` still opens it. Only on success does it call `DestroyPage()` and adopt the replacement. The comment in `CreatePage` that talks about fields being assigned only after activation becomes false, so I rewrite it to say that nothing is handed back until that point.

A failed rebuild leaves `_builtCards` unchanged, so the next click tries again. I think that is right: the list really is stale, and a transient failure should not be remembered forever. It does mean a permanently failing build gets retried and traced on every click. That is acceptable for a button the user presses by hand.

I also rebuild only while the page is closed. Swapping the page out from under an open catalog would disrupt the user. Since `Open` does nothing to an open page anyway, a catalog left open keeps its list until it is closed and opened again.

If the list becomes empty after a build, `HasCards` is false, so no rebuild happens and the old page is kept. That matches the existing rule that an empty list builds nothing.

The first-build path keeps its meaning. The old inline condition on a null CardChoice, a null `cards` array and zero length moves into `HasCards`, which rejects the same three cases. The `_entry == null` check stays beside it. `Rebuild` repeats the `_entry` check, because `CreatePage` clones the entry when no settings back button is found. If the entry is gone, the old page is kept.

`DestroyPage` has to clear `_builtCards` along with the other fields. Otherwise the field would keep a stale snapshot while no page exists. `Dispose` goes through `DestroyPage`, so it is covered.

The second weakness is in `AddEntry`. It already notices when the main menu object has been replaced, because the old entry is no longer a child of the new menu, and it makes a new entry. But `_page` was parented to the first menu's `main.transform.parent`. It also took its font from the old entry's text and possibly cloned its back button from that entry. If that page survives, the new entry would keep opening a page that belongs to the old hierarchy.

After a template is found, I drop the page whenever its parent differs from `main.transform.parent`. Comparing parents directly, rather than calling `IsChildOf`, also works when either parent is null. In the usual case where a scene reload has already destroyed the old page, `_page` compares as null and nothing happens. The next open then builds normally beside the current menu.

During a successful rebuild, the old page's `Destroy` is deferred, so both pages exist until the end of the frame. The old one is closed, though, and none of its references remain in this class.

A test should check the following. Opening, then growing or replacing the card list, then closing and reopening produces a page built from the new list. An unchanged list, or a new array with the same elements, reuses the same page object. A `CreatePage` failure during a rebuild keeps and opens the previous page and writes one `card_catalog_error` trace. Finally, showing a replacement main menu discards a surviving page so the next open builds a new one under the new parent.

@@ -3,8 +3,11 @@
  * list. Install patches ListMenuPage.Show so the button is added whenever the main menu appears.
  * It also patches EscapeMenuHandler.ToggleEsc so Escape closes the catalog instead of opening the
  * escape menu. The static _instance lets those static patch methods reach the installed menu
- * object. The page is built once, on first open, and reused. Its buttons are cloned from existing
- * menu buttons so they share the game's look. Locale changes relabel the buttons in English or
+ * object. The page is built on first open and reused while CardChoice's card list stays the same.
+ * If the list has changed by a later open, a replacement is built first and then swapped in, so a
+ * failed rebuild keeps the old page. A page left over from a replaced main menu is dropped so it is
+ * rebuilt beside the new one. Its buttons are cloned from existing menu buttons so they share the
+ * game's look. Locale changes relabel the buttons in English or
  * Russian and refresh the view, and Dispose undoes the subscription and destroys what was created.
  */
 using System;
@@ -34,6 +37,11 @@
     private Button _fallbackBack;
     private ListMenuPage _page;
     private CardCatalogView _view;
+    /// <summary>
+    /// The card references the current page was built from. Each open compares them with
+    /// CardChoice's list to decide whether the page is stale. Null whenever no page exists.
+    /// </summary>
+    private object[] _builtCards;
 
     internal void Install(Harmony harmony)
     {
@@ -75,6 +83,11 @@
                 button.GetComponent<ListMenuButton>() != null && button.GetComponentInChildren<UILocalizedString>(true) != null);
             if (template == null)
                 return;
+            // A page built beside an earlier main menu belongs to that menu's hierarchy and took its
+            // look from that menu's entry button, so it is dropped and the next open builds a new
+            // one beside this menu.
+            if (_page != null && _page.transform.parent != main.transform.parent)
+                DestroyPage();
             _entry = CloneButton(template, template.transform.parent, "RoundsCardsOverview.MenuButton", CardsLabel(LocalizationSettings.SelectedLocale), () => Open(main));
             // The clone is added as the last child, and this moves it one place up. With five
             // existing buttons it lands at index 4, just before the former last button.
@@ -88,19 +101,22 @@
     }
 
     /// <summary>
-    /// Returns silently when CardChoice has no cards yet. Any failure tears the page down so the
-    /// next click rebuilds it from scratch.
+    /// Returns silently when CardChoice has no cards yet. A closed page built from a different card
+    /// list is replaced first; if that replacement fails, the existing page is kept and opened. Any
+    /// other failure tears the page down so the next click rebuilds it from scratch.
     /// </summary>
     private void Open(ListMenuPage main)
     {
         try
         {
+            var cardChoice = CardChoice.instance;
+            if (_page != null && !_page.IsOpen && HasCards(cardChoice) && !MatchesBuiltCards(cardChoice))
+                Rebuild(main, cardChoice);
             if (_page == null)
             {
-                var cardChoice = CardChoice.instance;
-                if (cardChoice == null || cardChoice.cards == null || cardChoice.cards.Length == 0 || _entry == null)
+                if (!HasCards(cardChoice) || _entry == null)
                     return;
-                CreatePage(main, cardChoice);
+                Adopt(CreatePage(main, cardChoice));
             }
             if (!_page.IsOpen)
                 _page.Open();
@@ -112,7 +128,38 @@
         }
     }
 
-    private void CreatePage(ListMenuPage main, CardChoice cardChoice)
+    /// <summary>
+    /// Builds the replacement before touching the current page, so a failed build leaves the
+    /// catalog the user already had. Only a finished replacement destroys the old page. The
+    /// snapshot is left as it was on failure, so the next open tries again.
+    /// </summary>
+    private void Rebuild(ListMenuPage main, CardChoice cardChoice)
+    {
+        if (_entry == null)
+            return;
+        CatalogParts parts;
+        try
+        {
+            parts = CreatePage(main, cardChoice);
+        }
+        catch (Exception exception)
+        {
+            Plugin.Instance?.WriteTrace("card_catalog_error", exception.ToString());
+            return;
+        }
+        DestroyPage();
+        Adopt(parts);
+    }
+
+    private void Adopt(CatalogParts parts)
+    {
+        _fallbackBack = parts.FallbackBack;
+        _view = parts.View;
+        _page = parts.Page;
+        _builtCards = parts.Cards;
+    }
+
+    private CatalogParts CreatePage(ListMenuPage main, CardChoice cardChoice)
     {
         // Building under an inactive object delays Awake and OnEnable of the added components
         // until they are fully configured.
@@ -142,19 +189,41 @@
             view.SetBackButton((RectTransform)back.transform, backVisuals.setBarHeight > 0f ? backVisuals.setBarHeight : page.barHeight);
             // Sets the page's private firstSelected field to the back button.
             AccessTools.Field(typeof(ListMenuPage), "firstSelected").SetValue(page, backVisuals);
-            // Activating and then hiding leaves the page initialised but closed. The fields are
-            // assigned only after this point, so a failure leaves none of them set.
+            // Activating and then hiding leaves the page initialised but closed. Nothing is handed
+            // back until after this point, so a failure leaves the menu's fields untouched.
             staging.SetActive(true);
             page.Hide();
-            _fallbackBack = settingsBack == null ? back : null;
-            _view = view;
-            _page = page;
+            return new CatalogParts(page, view, settingsBack == null ? back : null, SnapshotCards(cardChoice));
         }
         catch
         {
             UnityEngine.Object.Destroy(staging);
             throw;
         }
+    }
+
+    private static bool HasCards(CardChoice cardChoice) =>
+        cardChoice != null && cardChoice.cards != null && cardChoice.cards.Length != 0;
+
+    /// <summary>
+    /// Copies the card references rather than keeping the array, so a list changed in place is
+    /// noticed as well as one that is replaced.
+    /// </summary>
+    private static object[] SnapshotCards(CardChoice cardChoice) => cardChoice.cards.Cast<object>().ToArray();
+
+    /// <summary>
+    /// True when the current list holds the same cards in the same order as the built page. A new
+    /// array with the same contents matches, so replacing the array alone does not force a rebuild.
+    /// </summary>
+    private bool MatchesBuiltCards(CardChoice cardChoice)
+    {
+        var cards = SnapshotCards(cardChoice);
+        if (_builtCards == null || _builtCards.Length != cards.Length)
+            return false;
+        for (var index = 0; index < cards.Length; index++)
+            if (!Equals(_builtCards[index], cards[index]))
+                return false;
+        return true;
     }
 
     /// <summary>
@@ -263,6 +332,7 @@
         _page = null;
         _fallbackBack = null;
         _view = null;
+        _builtCards = null;
     }
 
     public void Dispose()
@@ -274,4 +344,24 @@
         if (_instance == this)
             _instance = null;
     }
+
+    /// <summary>
+    /// What one CreatePage call produced, kept together so the menu adopts a finished page in a
+    /// single step or not at all.
+    /// </summary>
+    private sealed class CatalogParts
+    {
+        internal CatalogParts(ListMenuPage page, CardCatalogView view, Button fallbackBack, object[] cards)
+        {
+            Page = page;
+            View = view;
+            FallbackBack = fallbackBack;
+            Cards = cards;
+        }
+
+        internal ListMenuPage Page { get; }
+        internal CardCatalogView View { get; }
+        internal Button FallbackBack { get; }
+        internal object[] Cards { get; }
+    }
 }
